After a filtered `Update(database, where)` succeeds, the record still behaves as if nothing was saved. It keeps reporting itself as dirty, `ResetRecord` rolls it back to the values from before the save, and setting a column back to its earlier value and calling `Update` again writes nothing while still returning true, so the database silently keeps the wrong value. A filtered update that affects at least one row should leave the object in the same saved state that `Insert` and `UpdateNoWhereClause` already produce. A failed update must leave pending edits intact.

The record carries two kinds of change tracking: the dirty flags and the `_ORIG` snapshots. `Insert` and `UpdateNoWhereClause` both treat a write that affects rows as a new baseline: they lower every flag and copy each current value into its snapshot. `Update(database, where)` does neither. It runs the statement, turns the affected row count into a boolean, and returns. Its own summary even says that the flags are never cleared.

That omission hurts `Update` more than it would hurt the other two, because `Update` picks its columns by comparing current values with the snapshots. Once the first call succeeds, the snapshot no longer describes what the database holds, and every later comparison is made against a stale value. The stale baseline is the root cause. The lingering `Dirty` value is only the most visible sign of it.

Take a record loaded with `RootId` 3. The caller sets it to 4 and calls `Update` with "WHERE TaskGroupInstanceId = 9", which sends SET RootId = 4 and affects one row. The snapshot still says 3. The caller then sets `RootId` back to 3 and calls `Update` again. Today 3 is compared with 3, no column is chosen, `comma` stays empty, the database is never called, and the method returns its initial true. The row still holds 4 and the caller has been told that all is well. With the snapshot refreshed after the first call, the second compares 3 with 4 and sends SET RootId = 3.

A second sequence goes wrong the other way. After the same successful write of 4, `ResetRecord` restores 3, because it rolls back to the snapshot. It also lowers the flags, so the object claims to be clean while it disagrees with the row it just wrote. Under the new behaviour the reset leaves 4 in place, which is what a rollback to the last saved state ought to mean.

The flags need the same care. They decide which columns `CreateInsert` and `CreateUpdate` emit, so a column already saved through `Update` would be offered again by whichever of those builders runs next. Refreshing only the snapshots would cure the comparison problem but leave this one, along with a `Dirty` property that stays true. Both halves have to move together.

I could paste the same block of assignments into `Update`, but there are already two copies, and a third makes it easier for one of them to drift when a column changes. I prefer one private method, `AcceptChanges`, next to `ResetRecord`, since the two are natural opposites: one makes the current values the baseline, the other returns to it. `Insert` and `UpdateNoWhereClause` then call it under the same conditions as now, with the same assignments, so their behaviour does not move. I leave `markForDelete` out of it, because neither write path touches that mark today and saving column values says nothing about it.

Another option is to have `Update` choose columns from the flags, as `CreateUpdate` does. I reject that because it changes which statements go out: assigning a column its existing value would begin to produce a SET clause, whereas the summary promises that resetting a value to its original adds nothing. The comparison is sound as long as its baseline is right.

The condition matters. The new call happens only when `ExecuteUpdate` reports more than zero rows. With zero rows, the flags and snapshots stay as they were, so the caller can correct the filter and try again with the same statement. An exception from the helper also leaves them alone, since control never gets that far. When no column differs, I keep the present result of true and leave the flags untouched: nothing was written, and a flag raised by an assignment equal to the baseline still has meaning for `CreateInsert` and `CreateUpdate`.

One consequence is noticeable to callers. Code that applies the same edited object to several filters in turn gets a repeated statement today only because the baseline is stale. Afterwards the second call finds nothing changed and returns true without a database call. `Insert` and `UpdateNoWhereClause` already consume pending edits in this way, and one object represents one row, so I consider it the right meaning, but whether any caller relies on the repetition still has to be checked. The comments that say `Update` leaves the flags alone, or that list only the other two methods as clearing them, also need to be brought into line.

A test should pin down the sequence from 3 to 4 and back to 3, asserting that two statements are sent and that the second sets 3. It should also check that `Dirty` is false after a successful filtered update, that `ResetRecord` then keeps 4, and that an update affecting zero rows leaves `Dirty` true and resends the same text on retry. A short check on `Insert` and `UpdateNoWhereClause` would guard the shared method, with all four columns assigned so that a forgotten flag or snapshot shows up.

@@ -5,7 +5,7 @@
  * raises. SelectOne and SelectMany load rows through the DataRow constructor, which uses
  * ResolveColumns to find each column by name or alias. CreateInsert and CreateUpdate build
  * statements from the dirty flags, while Update compares values against the _ORIG snapshots. A
- * successful Insert or UpdateNoWhereClause clears the flags and refreshes the snapshots, and
+ * successful Insert, Update or UpdateNoWhereClause clears the flags and refreshes the snapshots, and
  * ResetRecord restores the snapshots.
  */
 using System;
@@ -44,7 +44,7 @@
 		private int _TaskGroupInstanceId_ORIG = Constants.UNDEFINEDINT;
 		/// <summary>
 		/// The per-column flags decide which columns CreateInsert and CreateUpdate emit. Only
-		/// ResetRecord or a successful Insert or UpdateNoWhereClause clears them.
+		/// ResetRecord or a successful Insert, Update or UpdateNoWhereClause clears them.
 		/// </summary>
 		private bool TaskGroupInstanceIdDirty;
 		private int? _RootId;
@@ -143,6 +143,25 @@
 		}
 
 		/// <summary>
+		/// Makes the current values the new baseline after a write that affected rows: every dirty
+		/// flag is cleared and each _ORIG snapshot takes the current value. The delete mark is left
+		/// alone.
+		/// </summary>
+		private void AcceptChanges()
+		{
+			this.dirty = false;
+			this.TaskGroupInstanceIdDirty = false;
+			this.RootIdDirty = false;
+			this.CreationTimestampDirty = false;
+			this.TaskGroupIdDirty = false;
+
+			this._TaskGroupInstanceId_ORIG = this._TaskGroupInstanceId;
+			this._RootId_ORIG = this._RootId;
+			this._CreationTimestamp_ORIG = this._CreationTimestamp;
+			this._TaskGroupId_ORIG = this._TaskGroupId;
+		}
+
+		/// <summary>
 		/// Maps each target column name to the source column name to read. When the source table is
 		/// wider than ColumnNames, it scans for a consecutive run whose names start with the
 		/// targets in order. For example, source columns A, TaskGroupInstanceId, RootId,
@@ -487,20 +506,7 @@
 				{
 					if (results.RowCount > 0)
 					{
-						this.dirty = false;
-						 
-						this.TaskGroupInstanceIdDirty = false;
-						 
-						this.RootIdDirty = false;
-						 
-						this.CreationTimestampDirty = false;
-						 
-						this.TaskGroupIdDirty = false;
-						 
-						this._TaskGroupInstanceId_ORIG = this._TaskGroupInstanceId;
-						this._RootId_ORIG = this._RootId;
-						this._CreationTimestamp_ORIG = this._CreationTimestamp;
-						this._TaskGroupId_ORIG = this._TaskGroupId;
+						AcceptChanges();
 					}
 				}
 			}
@@ -618,20 +624,7 @@
 
 				if (results)
 				{
-					this.dirty = false;
-					 
-					this.TaskGroupInstanceIdDirty = false;
-					 
-					this.RootIdDirty = false;
-					 
-					this.CreationTimestampDirty = false;
-					 
-					this.TaskGroupIdDirty = false;
-					 
-					this._TaskGroupInstanceId_ORIG = this._TaskGroupInstanceId;
-					this._RootId_ORIG = this._RootId;
-					this._CreationTimestamp_ORIG = this._CreationTimestamp;
-					this._TaskGroupId_ORIG = this._TaskGroupId;
+					AcceptChanges();
 				}
 			}
 			return results;
@@ -654,8 +647,9 @@
 
 		/// <summary>
 		/// Chooses columns by comparing current values with the _ORIG snapshots rather than the
-		/// dirty flags, so resetting a value to its original adds nothing, and the flags are never
-		/// cleared. The where string is appended after a space and carries its own keyword. For
+		/// dirty flags, so resetting a value to its original adds nothing. When at least one row is
+		/// affected, the flags are cleared and the snapshots refreshed; otherwise both stay as they
+		/// were. The where string is appended after a space and carries its own keyword. For
 		/// example, RootId changing from 3 to 4 with "WHERE TaskGroupInstanceId = 9" gives UPDATE
 		/// vShortTaskGroupInstance SET RootId = 4 WHERE TaskGroupInstanceId = 9.
 		/// </summary>
@@ -695,6 +689,12 @@
 			if (comma.Length > 0)
 			{
 				results = (database.ExecuteUpdate(sqlCommand) > 0);
+
+				if (results)
+				{
+					// Later calls compare against the snapshots, so they must match what was saved
+					AcceptChanges();
+				}
 			}
 			return results;
 		}
